When a group list fails to load, nothing records which groups query was refused for lack of network. When a search comes back with no response at all, nothing records it either. Both cases look the same as an empty list, which makes failures hard to trace. Debug output should say which query was blocked offline and when a search produced no response.

Every public loader method starts with `EnsureConnected`. When `_coreServices.Networking.IsInternetConnected` is false, it throws `NoNetworkConnectionException` with `Strings.Common_NoNetwork`. That message is the same for every query, so neither the exception nor any trace says whether recommended groups, user groups, page groups, my groups or search was refused. In `Search`, a null response from `SearchGroups` quietly becomes a null `GroupSearchResult` next to a valid token. From the outside, a service that answered nothing cannot be told apart from ordinary data handling.

I want `EnsureConnected` to know its caller without touching the five call sites. An optional parameter marked `CallerMemberName` does this: the compiler fills it with the calling method's name, and the existing `EnsureConnected()` calls stay as they are. The file has no logger, and `ICoreServices` probably offers none I can rely on, so I use `System.Diagnostics.Debug.WriteLine`. It is standard library and compiles away outside DEBUG builds, so release behaviour does not change. I write the namespaces out in full instead of adding usings, which keeps the change to the two places that need it.

Nothing the caller sees changes. The same exception type and message are thrown, and from the same point. The non-async methods still throw synchronously and `Search` still faults its task. `Search` still returns `(response?.Result, nextPaginationToken)`. The log line for a null response includes the term, the tag and the returned token, so the page involved can be identified. A test can check that each method still throws `NoNetworkConnectionException` when offline, and that `Search` with a null response still yields a null result plus the token.

Take `GetMyGroups(true, null, ct)` while offline. Today it throws with no trace. Afterwards, a DEBUG build first writes "GroupsListDataLoader.GetMyGroups: no internet connection, request not sent to the groups service." and then throws the same exception. Take `Search("chess", "games", null, ct)` where the service returns a null response and token "abc". Today it returns (null, "abc") silently. Afterwards it returns the same pair and writes a line naming the term "chess", the tag "games" and the token "abc".

@@ -69,15 +69,25 @@
 		// surfaces only when it is awaited.
 		EnsureConnected();
 		var (response, nextPaginationToken) = await _groupsService.SearchGroups(searchTerm, tag, _coreServices.Preferences.UserId, PageSize, paginationToken, null, cancellationToken);
+		if (response == null)
+		{
+			// Trace the empty response so it can be told apart from a search that simply found nothing.
+			System.Diagnostics.Debug.WriteLine($"{nameof(GroupsListDataLoader)}.{nameof(Search)}: groups service returned no response for term '{searchTerm}', tag '{tag}'; returning a null result with next token '{nextPaginationToken}'.");
+		}
 		// A null response gives a null result while the token is still returned, so callers must
 		// handle a null GroupSearchResult.
 		return (response?.Result, nextPaginationToken);
 	}
 
-	private void EnsureConnected()
+	/// <summary>
+	/// Throws when offline; the calling query's name is filled in by the compiler so the debug
+	/// output shows which request was not sent.
+	/// </summary>
+	private void EnsureConnected([System.Runtime.CompilerServices.CallerMemberName] string operation = "")
 	{
 		if (!_coreServices.Networking.IsInternetConnected)
 		{
+			System.Diagnostics.Debug.WriteLine($"{nameof(GroupsListDataLoader)}.{operation}: no internet connection, request not sent to the groups service.");
 			throw new NoNetworkConnectionException(Strings.Common_NoNetwork);
 		}
 	}
